On the stage select screen, the stage column puts every stage of the chosen level in one fixed list, each row 38 pixels below the previous one. A level with many stages, most likely the custom level since its size depends on what the player has made, runs the list off the bottom of the screen. The cursor can still move onto those rows and load them, but the player cannot see what is selected. The stage column should only show as many rows as fit, follow the cursor as it moves, and show when more stages lie above or below.

Today CreateStageMenu builds one TextWriter per stage of the selected level and places row i at y = 60 + i * 38, x = 200. Draw then draws every element of stageMenu. Nothing limits how many rows that is. For a level with 12 stages, the last row sits at 60 + 11 * 38 = 478, and a longer custom list goes further still. The level column has the same kind of layout, but its length is fixed at StageSelectData.StageLevelCount rows, 40 apart, so it always has the same height. The stage column does not.

The cursor logic does not know about this. SetSelectStageMenuNum wraps the index over the whole of stageMenu.Length. SelectMenuAction loads whatever index is selected, as long as a normal stage is unlocked. So a player can step onto a row that is drawn off screen and press OK without ever seeing the stage name or the ○/× mark. For the custom level nothing checks whether a stage is unlocked, so the load happens straight away.

What I want is a scroll window for the right column. Only a fixed number of rows is drawn, and the first row shown always sits at y = 60. The window moves just enough to keep selectStageMenuNum inside it. Two small marks, ▲ and ▼, tell the player that more stages lie above or below. When a level has no more stages than the window holds, nothing should change on screen: same positions, no marks.

I still need a window height. The level column shows StageSelectData.StageLevelCount rows 40 apart and evidently fits on screen, so the same number of stage rows 38 apart is a bit shorter and fits too. I derive the visible count from StageLevelCount instead of inventing a pixel height or a separate constant. That ties the two columns together: the stage window never reaches lower than the level column does. I expose it as a small static property so both Draw and the scroll code read one value.

The scroll position is a new static field, stageMenuScrollTop. The selection indices and selectRightMenu are already static so they survive when the scene is recreated, for example on return from StageScene. The scroll position has to survive the same way, or a restored selection deep in a long list would start out of view. In practice CreateStageMenu runs in the constructor and fixes the window anyway, but keeping the field static matches the existing state and avoids a one-frame inconsistency.

I do the window adjustment inside CreateStageMenu, right after the stage list is picked and before the rows are placed. The file rebuilds stageMenu after every vertical move, in MenuUpDown for both level and stage moves, and once in the constructor. So that one call covers every way the selection can change. The alternative is to adjust in SetSelectStageMenuNum and in the level branch of MenuUpDown separately. That misses the constructor case and duplicates the rule. Placing rows relative to stageMenuScrollTop also means ChangeSelectMenuColor needs no change: it still recolors every element of stageMenu, and only the positions and the drawn range differ.

The adjustment itself is the usual minimal scroll. If the count fits in the window, the top is 0. Otherwise, if the selection is above the top, the top moves up to it. If it is below the last visible row (top + visible - 1), the top moves down so the selection becomes the last visible row. Then the top is clamped between 0 and count - visible, so the window never shows empty rows at the bottom. The clamp matters when a restored static selection or scroll top is larger than a rebuilt list allows. For example, the custom level may have fewer stages than when the scroll position was last set.

Draw loops from stageMenuScrollTop to Math.Min(stageMenu.Length, stageMenuScrollTop + visible). Math comes from System, which the file already imports. The ▲ mark is drawn when the top is above 0, and the ▼ mark when that end is below stageMenu.Length. The marks are created once in the constructor at x = 180, left of the stage text at x = 200 and well right of the level labels at x = 30. ▲ sits on the first visible row and ▼ on the last visible row, so they need no vertical space of their own. For their color I call InitSelectMenuColor with an index that never equals the selection (0 against -1). That probably gives the plain unselected color the other rows use, so I do not have to reach for any other TextWriter color member.

Here are two examples, assuming nine levels (Level1 to Level8 plus the custom level), so the window is nine rows. With 12 custom stages, pressing up from stage 0 wraps to 11 in SetSelectStageMenuNum. Today row 11 is drawn at y = 478. With the window, the rebuild sets the top to 11 - 9 + 1 = 3, and row 11 is drawn at 60 + (11 - 3) * 38 = 364. ▲ shows because the top is 3, and ▼ is hidden because 3 + 9 = 12 is not below 12. Pressing down from 11 wraps to 0, the top returns to 0, and only ▼ shows. Second example: a normal level with 5 stages. The count does not exceed the window, so the top is 0 and row i is still at 60 + i * 38, exactly as now, with no marks.

Changing level sets selectStageMenuNum to 0 before the rebuild. The adjustment then brings the top to 0 on its own, because the selection is below any nonzero top, and the clamp keeps the top valid for a shorter list. I only update the comments there instead of adding a separate reset. The same goes for the wrap comment in SetSelectStageMenuNum: the wrap itself is unchanged, but it now also moves the window to the far end. The class header says the stage column is rebuilt after every vertical move, and it now also needs to mention the scrolling window.

For an empty list, say a custom level with no stages, the count is 0, which fits, so the top is 0 and Draw draws nothing and no marks. Existing handling of the index in that case is left as it is. This feature neither improves nor worsens it.

Nothing a caller sees changes. The constructor signature, Updata and Draw stay as they are. The other scenes that create the scene with new StageSelectScene() keep working. The only visible difference is that long stage lists stay on screen.

A test should pin down the window rule with a list longer than the window. Moving down past the last visible row should shift the top by one. Wrapping up from 0 should give a top of count - visible. Wrapping down from the last stage should give a top of 0. A list of at most visible rows should keep the top at 0 and the original positions. It should also check that a restored selection larger than a shrunken list never produces a negative or oversized top.

@@ -4,7 +4,9 @@
  * column, loads a stage on OK in the right column, and goes to the equipment scene on cancel. The
  * selection indices and the active column are static, so they survive when the scene is recreated.
  * The stage column is rebuilt after every vertical move so its labels and highlight follow the
- * selected level.
+ * selected level. When a level has more stages than fit, the stage column shows only a window of
+ * rows that scrolls with the cursor, with marks beside it telling that more stages lie above or
+ * below.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,29 @@
 		/// False means the level column is active, true the stage column.
 		/// </summary>
 		private static bool selectRightMenu;
+		/// <summary>
+		/// Index of the first stage row shown in the right column. Static like the selection
+		/// indices, so the scroll position survives when the scene is recreated.
+		/// </summary>
+		private static int stageMenuScrollTop;
+		/// <summary>
+		/// Marks beside the stage column telling that more stages lie above or below the window.
+		/// </summary>
+		private TextWriter stageMenuUpMark;
+		private TextWriter stageMenuDownMark;
+		private const int StageMenuX = 200;
+		private const int StageMenuTop = 60;
+		private const int StageMenuRowHeight = 38;
+		private const int ScrollMarkX = 180;
 
 		internal StageSelectScene()
 			: base(StageSelectNum)
 		{
 			levelMenu = CreateLevelMenu();
 			stageMenu = CreateStageMenu();
+			// The marks sit on the first and last rows of the stage window.
+			stageMenuUpMark = CreateScrollMark("▲", 0);
+			stageMenuDownMark = CreateScrollMark("▼", StageMenuVisibleCount - 1);
 			BGMPlayer.Instance.Play(BGMPlayer.BGMList.StageSelect);
 		}
 
@@ -100,13 +119,17 @@
 					break;
 			}
 			TextWriter[] write = new TextWriter[level.Count];	//出力
+			// Brings the selected stage into the visible window before the rows are placed.
+			AdjustStageMenuScroll(level.Count);
 			for (int i = 0; i < write.Length; i++)
 			{
 				TextWriter stageMenu = new TextWriter();
 				InitSelectMenuColor(i, selectStageMenuNum, stageMenu);
 				stageMenu.FontSize = 15;
 				// Stage rows sit at x=200 and are 38 apart, slightly tighter than the level rows.
-				stageMenu.Location = new Point(200, 60 + (i * 38));
+				// Rows are placed relative to the scroll position, so the first row shown sits at
+				// y=60 whatever its index; rows outside the window are built but not drawn.
+				stageMenu.Location = new Point(StageMenuX, StageMenuTop + ((i - stageMenuScrollTop) * StageMenuRowHeight));
 				// The custom level is recognised by reference equality with the CustomStage list.
 				if (level != StageSelectData.StageList.CustomStage)//自作レベルか
 				{
@@ -150,9 +173,19 @@
 				// position.
 				levelMenu[i].Draw(dc, new Point());
 			}
-			for (int i = 0; i < stageMenu.Length; i++)
+			// Only the rows inside the scroll window are drawn.
+			int stageEnd = Math.Min(stageMenu.Length, stageMenuScrollTop + StageMenuVisibleCount);
+			for (int i = stageMenuScrollTop; i < stageEnd; i++)
 			{
 				stageMenu[i].Draw(dc, new Point());
+			}
+			if (stageMenuScrollTop > 0)
+			{
+				stageMenuUpMark.Draw(dc, new Point());
+			}
+			if (stageEnd < stageMenu.Length)
+			{
+				stageMenuDownMark.Draw(dc, new Point());
 			}
 		}
 
@@ -213,7 +246,8 @@
 		{
 			if (!selectRightMenu)
 			{
-				// A new level may have fewer stages, so the stage cursor returns to the top.
+				// A new level may have fewer stages, so the stage cursor returns to the top; the
+				// rebuild below then scrolls the stage column back to its first row.
 				selectStageMenuNum = 0;
 				SelectLevelMenuNum += num;
 			}
@@ -224,7 +258,8 @@
 			}
 			MoveKeyWait = MoveKeyWaitMax;
 
-			// Rebuilt after any vertical move, level or stage, so text and highlight match.
+			// Rebuilt after any vertical move, level or stage, so text and highlight match and the
+			// scroll window follows the cursor.
 			stageMenu = CreateStageMenu();
 		}
 		private void SelectMenuAction()
@@ -289,7 +324,8 @@
 
 		private void SetSelectStageMenuNum(int num)
 		{
-			// With 5 stages, -1 wraps to 4 and 5 wraps to 0.
+			// With 5 stages, -1 wraps to 4 and 5 wraps to 0. A wrap also moves the scroll window
+			// to that end of the list when the stage column is rebuilt.
 			if (num < 0)
 			{
 				num = stageMenu.Length - 1;
@@ -299,6 +335,58 @@
 				num = 0;
 			}
 			selectStageMenuNum = num;
+		}
+
+		/// <summary>
+		/// Number of stage rows shown at once. The level column shows this many rows 40 apart and
+		/// fits on screen, so the same number of stage rows 38 apart fits as well.
+		/// </summary>
+		private static int StageMenuVisibleCount
+		{
+			get
+			{
+				return StageSelectData.StageLevelCount;
+			}
+		}
+
+		private static void AdjustStageMenuScroll(int stageCount)
+		{
+			int visible = StageMenuVisibleCount;
+			if (stageCount <= visible)
+			{
+				// Everything fits: no scrolling, rows sit where they always did.
+				stageMenuScrollTop = 0;
+				return;
+			}
+			// Moves the window only as far as needed to keep the selected stage inside it.
+			if (selectStageMenuNum < stageMenuScrollTop)
+			{
+				stageMenuScrollTop = selectStageMenuNum;
+			}
+			else if (selectStageMenuNum > stageMenuScrollTop + visible - 1)
+			{
+				stageMenuScrollTop = selectStageMenuNum - visible + 1;
+			}
+			// Never leaves empty rows at the bottom, nor starts above the first stage.
+			if (stageMenuScrollTop > stageCount - visible)
+			{
+				stageMenuScrollTop = stageCount - visible;
+			}
+			if (stageMenuScrollTop < 0)
+			{
+				stageMenuScrollTop = 0;
+			}
+		}
+
+		private TextWriter CreateScrollMark(string text, int row)
+		{
+			TextWriter mark = new TextWriter();
+			// An index that never equals the selection gives the plain, unselected color.
+			InitSelectMenuColor(0, -1, mark);
+			mark.FontSize = 15;
+			mark.Location = new Point(ScrollMarkX, StageMenuTop + (row * StageMenuRowHeight));
+			mark.Text = text;
+			return mark;
 		}
 
 		private static int SelectLevelMenuNum
